An OTPR document's state is carried only by the namespace of its root element: project, accepted, resend, reviewed, arrived or uncredited. Yet the only ready-made reader always reads the plain, namespace-less type, so State comes back as None. A caller that receives a document has to know its state in advance to choose the right type. Reading a document should pick the matching state type from the root namespace, and reject unknown namespaces with a clear error. It should also be possible to create an empty document, or look up its namespace, for a given state without repeating the namespace strings.

Today the state of an OTPR is not a value inside the document at all. It is decided by which subclass the bytes are read into. Each of the six subclasses differs from the base type only in the namespace on its XmlRoot and in the kind its GetState override returns. The base type carries no namespace and reports None. The only static reader of an OTPR_v1_2 is Deserialize, and it always asks XmlParser for OTPR_v1_2. That means a caller holding bytes whose root is in, say, the accepted namespace either already knows the state and names the subclass itself, or reads through the base type and gets a document whose State is None.

Reading through the base type is probably worse than that. The base XmlRoot has no namespace, so a serializer built for it most likely refuses a root in any of the state namespaces. The state information the sender put on the root is then unusable through the library's own entry point. The cause is plain: nothing in the class maps a root namespace back to a change kind. The namespace strings exist only as literals inside six attribute declarations.

I want one reader that looks at the root first and then reads the whole document as the right subclass. To do that the namespace strings need a single home. I am adding public constants on OTPR_v1_2, one per state, and pointing each subclass's XmlRoot at them by qualified name, for example OTPR_v1_2.ProjectNamespace. Attribute arguments accept constants, so the serialized form does not change at all. The six roots keep exactly the namespace values they have today, and nothing a server or saved document relies on moves. I qualify the name rather than writing it bare, so lookup does not depend on how attribute scope resolves inherited members.

The mapping itself goes into two small static functions that mirror each other. GetKind takes a root namespace and returns the change kind. A null or empty namespace gives None, which matches what the base type reports through GetState. Any other value that is not one of the six constants throws an ArgumentException naming the namespace. GetNamespace goes the other way. It returns the constant for each of the six kinds and null for None, because the base type writes OTPR without a namespace. Any other kind throws ArgumentOutOfRangeException. I use an explicit throw rather than a silent fallback. A document from a newer or foreign namespace must not quietly come back as None, since that is exactly the confusion this change is meant to end.

The new reader parses just far enough to find the root. It creates an XmlReader over a MemoryStream of the bytes, calls MoveToContent, and takes NamespaceURI. Both reader and stream are disposed before the real read, and the real read gets the original byte array again. A switch on the kind then calls XmlParser.Deserialize with the matching subclass as the type argument, the same generic call the file already makes for OTPR_v1_2 and BaseOTPRTag_v1_2. The None branch delegates to the existing Deserialize, so a namespace-less document is read exactly as it is today.

I considered reading with XmlSerializer directly, or adding a second parse that looks for some attribute. XmlParser is the wrapper the rest of the code goes through, and calling it with a different type argument keeps whatever it does about encoding and errors. An attribute-based scheme would contradict how the documents are actually marked, since the XML carries no such attribute. Parsing the root twice costs one extra start of a parse, which is cheap next to building the object graph.

I am not changing Deserialize. It stays a reader for the base type. QualeNixDoc_v1_2 calls it on a re-serialized OTPR and expects an OTPR_v1_2 back, and CorrectAction_v1_2 goes through DeserializeTag. Both keep their behaviour. GetClient, AnalyseDiff and the field declarations are untouched.

Creating documents is the other half. Code that builds an OTPR for a given state, such as the consignment converter that does new OTPR_As_AcceptedDoc_v1_2(), has to hard-code the subclass today. A Create function taking a QualeNixDocChangeKind returns a fresh instance of the matching subclass. For None it returns a plain OTPR_v1_2, and any other kind throws ArgumentOutOfRangeException just as GetNamespace does. Existing direct constructions keep working. The factory only gives callers that hold a kind as data a way to avoid their own switch.

Here is a concrete input: the bytes of <OTPR xmlns="uz:rwc:document:accepted:1.2" nom_doc="5"/>. Today Deserialize asks for OTPR_v1_2, probably fails on the root namespace, and at best yields State None. With the new reader the root namespace is the accepted constant, GetKind gives Accept, and the bytes are read as OTPR_As_AcceptedDoc_v1_2. The result has nom_doc "5" and State Accept. For <OTPR nom_doc="5"/> with no namespace, both old and new paths read OTPR_v1_2 and report None. For <OTPR xmlns="urn:other"/> the new reader throws ArgumentException from GetKind before XmlParser is ever called, and the message names "urn:other".

There are edge cases. An empty byte array makes MoveToContent throw an XmlException, so malformed input still fails loudly, only earlier. A null array fails in the MemoryStream constructor. The reader does not check that the root's local name is OTPR. A document with a different root but a state namespace goes to XmlParser, which will reject it the same way it would today. The namespace comparison is an exact, case-sensitive string match, the same way the serializer treats namespaces, so a namespace with a different version suffix is reported as unknown rather than guessed at.

The comment on State says the state depends only on the subclass the document was read as. That stays true, but it no longer tells the whole story, because the new reader chooses the subclass from the root namespace. I am rewording it so a reader learns where the kind comes from in practice. The comments on GetState and on the project subclass remain accurate, since each subclass still returns one fixed kind and expects its own namespace.

The exception types need System, which the file does not import yet, so a using System line goes at the top. Nothing else is required from outside the file. QualeNixDocChangeKind and XmlParser are already used in the same way.

Tests should pin down four things. First, for each of the six kinds, a document created through the factory, serialized and read back through the new reader reports the same State. That holds if Serialize writes the runtime type's root namespace, as it probably does. Second, GetKind and GetNamespace are inverses for every state, with None mapping to null and back. Third, a namespace-less document reads as a plain OTPR_v1_2 whose fields match what Deserialize produces. Fourth, an unknown namespace throws ArgumentException rather than producing a document.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -282,7 +283,8 @@
         
         /// <summary>
         /// Not serialized. The state depends only on which subclass the document was read as, not
-        /// on any attribute in the XML.
+        /// on any attribute in the XML. DeserializeWithState picks that subclass from the namespace
+        /// of the OTPR root, so a document read through it reports the state it was sent in.
         /// </summary>
         [XmlIgnore]
         public QualeNixDocChangeKind State
@@ -315,6 +317,131 @@
         public static BaseOTPRTag_v1_2 DeserializeTag(byte[] bytes)
         {
             return XmlParser.Deserialize<BaseOTPRTag_v1_2>(bytes);
+        }
+
+        /// <summary>
+        /// Root namespaces of OTPR for each document state. A root without a namespace is read as
+        /// the base type and reports None.
+        /// </summary>
+        public const string ProjectNamespace = "uz:rwc:document:project:1.2";
+        public const string AcceptedNamespace = "uz:rwc:document:accepted:1.2";
+        public const string ResendNamespace = "uz:rwc:document:resend:1.2";
+        public const string ReviewedNamespace = "uz:rwc:document:reviewed:1.2";
+        public const string ArrivedNamespace = "uz:rwc:document:arrived:1.2";
+        public const string UncreditedNamespace = "uz:rwc:document:uncredited:1.2";
+
+        /// <summary>
+        /// Reads the document as the subclass that matches the namespace of its OTPR root. A root
+        /// without a namespace is read the same way as Deserialize. An unknown namespace throws
+        /// ArgumentException.
+        /// </summary>
+        public static OTPR_v1_2 DeserializeWithState(byte[] bytes)
+        {
+            string rootNamespace;
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = XmlReader.Create(stream))
+            {
+                // Only the root element is read here; the whole document is parsed again below.
+                reader.MoveToContent();
+                rootNamespace = reader.NamespaceURI;
+            }
+            switch (GetKind(rootNamespace))
+            {
+                case QualeNixDocChangeKind.Project:
+                    return XmlParser.Deserialize<OTPR_As_ProjectDoc_v1_2>(bytes);
+                case QualeNixDocChangeKind.Accept:
+                    return XmlParser.Deserialize<OTPR_As_AcceptedDoc_v1_2>(bytes);
+                case QualeNixDocChangeKind.Resend:
+                    return XmlParser.Deserialize<OTPR_As_ResendDoc_v1_2>(bytes);
+                case QualeNixDocChangeKind.Review:
+                    return XmlParser.Deserialize<OTPR_As_ReviewedDoc_v1_2>(bytes);
+                case QualeNixDocChangeKind.Arrive:
+                    return XmlParser.Deserialize<OTPR_As_ArrivedDoc_v1_2>(bytes);
+                case QualeNixDocChangeKind.Uncredit:
+                    return XmlParser.Deserialize<OTPR_As_UncreditedDoc_v1_2>(bytes);
+                default:
+                    return Deserialize(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that a root namespace stands for. Null or empty gives None; any
+        /// namespace other than the six above throws ArgumentException.
+        /// </summary>
+        public static QualeNixDocChangeKind GetKind(string rootNamespace)
+        {
+            if (string.IsNullOrEmpty(rootNamespace))
+                return QualeNixDocChangeKind.None;
+            switch (rootNamespace)
+            {
+                case ProjectNamespace:
+                    return QualeNixDocChangeKind.Project;
+                case AcceptedNamespace:
+                    return QualeNixDocChangeKind.Accept;
+                case ResendNamespace:
+                    return QualeNixDocChangeKind.Resend;
+                case ReviewedNamespace:
+                    return QualeNixDocChangeKind.Review;
+                case ArrivedNamespace:
+                    return QualeNixDocChangeKind.Arrive;
+                case UncreditedNamespace:
+                    return QualeNixDocChangeKind.Uncredit;
+                default:
+                    throw new ArgumentException("Unknown OTPR root namespace: " + rootNamespace, "rootNamespace");
+            }
+        }
+
+        /// <summary>
+        /// Returns the root namespace written for a state, or null for None, whose root has no
+        /// namespace.
+        /// </summary>
+        public static string GetNamespace(QualeNixDocChangeKind kind)
+        {
+            switch (kind)
+            {
+                case QualeNixDocChangeKind.None:
+                    return null;
+                case QualeNixDocChangeKind.Project:
+                    return ProjectNamespace;
+                case QualeNixDocChangeKind.Accept:
+                    return AcceptedNamespace;
+                case QualeNixDocChangeKind.Resend:
+                    return ResendNamespace;
+                case QualeNixDocChangeKind.Review:
+                    return ReviewedNamespace;
+                case QualeNixDocChangeKind.Arrive:
+                    return ArrivedNamespace;
+                case QualeNixDocChangeKind.Uncredit:
+                    return UncreditedNamespace;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No OTPR root namespace exists for this change kind");
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty document of the subclass for the given state; None gives the base type.
+        /// </summary>
+        public static OTPR_v1_2 Create(QualeNixDocChangeKind kind)
+        {
+            switch (kind)
+            {
+                case QualeNixDocChangeKind.None:
+                    return new OTPR_v1_2();
+                case QualeNixDocChangeKind.Project:
+                    return new OTPR_As_ProjectDoc_v1_2();
+                case QualeNixDocChangeKind.Accept:
+                    return new OTPR_As_AcceptedDoc_v1_2();
+                case QualeNixDocChangeKind.Resend:
+                    return new OTPR_As_ResendDoc_v1_2();
+                case QualeNixDocChangeKind.Review:
+                    return new OTPR_As_ReviewedDoc_v1_2();
+                case QualeNixDocChangeKind.Arrive:
+                    return new OTPR_As_ArrivedDoc_v1_2();
+                case QualeNixDocChangeKind.Uncredit:
+                    return new OTPR_As_UncreditedDoc_v1_2();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No OTPR type exists for this change kind");
+            }
         }
 
         /// <summary>
@@ -365,7 +492,7 @@
     /// <summary>
     /// Транспортная накладная (для случая, когда документ является проектом).
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:project:1.2")]
+    [XmlRoot("OTPR", Namespace = OTPR_v1_2.ProjectNamespace)]
     public class OTPR_As_ProjectDoc_v1_2 : OTPR_v1_2
     {
         /// <summary>
@@ -381,7 +508,7 @@
     /// <summary>
     /// Транспортная накладная (для случая, когда документ принят на ЕТ).
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:accepted:1.2")]
+    [XmlRoot("OTPR", Namespace = OTPR_v1_2.AcceptedNamespace)]
     public class OTPR_As_AcceptedDoc_v1_2 : OTPR_v1_2
     {
         protected override QualeNixDocChangeKind GetState()
@@ -393,7 +520,7 @@
     /// <summary>
     /// Транспортная накладная (для случая, когда документ отправлен повторно).
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:resend:1.2")]
+    [XmlRoot("OTPR", Namespace = OTPR_v1_2.ResendNamespace)]
     public class OTPR_As_ResendDoc_v1_2 : OTPR_v1_2
     {
         protected override QualeNixDocChangeKind GetState()
@@ -405,7 +532,7 @@
     /// <summary>
     /// Транспортная накладная (для случая, когда документ прибыл на РЖД и ожидает подтверждения перед отправкой на ЕТ).
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:reviewed:1.2")]
+    [XmlRoot("OTPR", Namespace = OTPR_v1_2.ReviewedNamespace)]
     public class OTPR_As_ReviewedDoc_v1_2 : OTPR_v1_2
     {
         protected override QualeNixDocChangeKind GetState()
@@ -418,7 +545,7 @@
     /// <summary>
     /// Транспортная накладная (для случая, когда документ прибыл на РЖД и принят окончательно).
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:arrived:1.2")]
+    [XmlRoot("OTPR", Namespace = OTPR_v1_2.ArrivedNamespace)]
     public class OTPR_As_ArrivedDoc_v1_2 : OTPR_v1_2
     {
         protected override QualeNixDocChangeKind GetState()
@@ -430,7 +557,7 @@
     /// <summary>
     /// Транспортная накладная (для случая, когда документ не зачислен). В этом состоянии документ не будет передан получателю.
     /// </summary>
-    [XmlRoot("OTPR", Namespace = "uz:rwc:document:uncredited:1.2")]
+    [XmlRoot("OTPR", Namespace = OTPR_v1_2.UncreditedNamespace)]
     public class OTPR_As_UncreditedDoc_v1_2 : OTPR_v1_2
     {
         protected override QualeNixDocChangeKind GetState()
